On the material-block thumbnail, a Shift-click on a marker switches one construction between included and ignored. There is no quick way to calculate just one construction out of a full block: every other marker has to be Shift-clicked in turn, and each must be switched back afterwards. It is easy to miss one.

Ctrl-click on a marker should leave only that construction included. Ctrl-click on the only included construction should include all of them again, including any that were excluded earlier. Shift-click and plain click must keep working as they do now, and holding both keys still acts as Shift-click.

The marker handler knows two gestures today. With Shift held it changes whether the clicked construction takes part in the calculation; any other left click goes to the branch that changes the selection. Nothing works on the set as a whole, so isolating one construction means flipping all the others by hand.

Take four constructions A, B, C and D, all included, where only C is wanted. Under the present lines that takes three Shift-clicks, on A, B and D, and three more to get back. A Ctrl-click on C does nothing special: the test looks only at Keys.Shift, so the click falls into the last branch and is handled as a plain click. With the new branch, one Ctrl-click on C sets IgnoreDuringCalculation to true on A, B and D and leaves C at false. A second Ctrl-click on C finds it to be the only included one and sets the other three back to false.

I want the gesture in this handler and not as a separate button, because the modifier test is already here and the marker already identifies the construction. A button would need a layout element and a translated caption for something that is naturally a variation of the existing click. I also read the modifier the same way the Shift test does, through System.Windows.Forms.Control.ModifierKeys, so both gestures rest on one source of keyboard state.

The order of the tests matters. Ctrl and Shift held together land in the Shift branch today, since the mask only asks whether Shift is among the modifiers. If I test Ctrl in an else-if after Shift, that combination keeps its meaning. The one gesture whose meaning changes is Ctrl-click without Shift, which stops changing the selection. That is the point of the request, and the summary on the handler has to say so.

The delicate part is the selected construction. The present Shift code does not write its flag directly but assigns cbRecoEnabled.IsChecked, so that the checkbox and the construction stay in step; other constructions get the flag flipped and their marker recolored. Isolation can touch both kinds in one click. If B is selected and included and I Ctrl-click C, B has to be ignored through the checkbox while the rest are written directly. Copying that distinction into a second place invites the two to drift apart, so I move it into one helper that takes the wanted state, and let the Shift branch call it too.

The helper turns a toggle into an assignment, so I check the equivalence. For a selected construction with IgnoreDuringCalculation false, the present line assigns false to IsChecked. The helper is asked for ignore equal to true and assigns !ignore, which is also false. With the flag at true, both assign true. For an unselected construction, both versions write the opposite value and call UpdateImageMarker. The helper returns early when the flag already has the wanted value, which a toggle never meets but isolation often does; it avoids needless recoloring. That the checkbox's own handler then updates the flag and the marker is probably so, since Shift-click already depends on it, but it is worth checking.

Inside the isolation step I include the clicked construction before excluding the others. Suppose C is ignored and A is the only included one: excluding A first would leave a moment with nothing included. If code behind the checkbox reacts to that state, it would see a situation the user never asked for. Including C first costs nothing and avoids it.

With a single construction the Shift branch refuses to exclude it and only sets the flag to false. Isolation needs no special case for that: there are no others to exclude, and the clicked one is always set to included, so it can never end up ignored. The loop runs over RunCNCConstructions and not over the markers, so a construction that happens to have no marker is excluded as well. That is what one would expect from calculating only the chosen one.

One consequence should be stated openly. Going back includes every construction and does not restore an earlier mix. If D was already excluded before C was isolated, the second Ctrl-click includes D too. Remembering the earlier state would need a snapshot that goes stale as soon as a flag changes elsewhere, and the simple rule is easier to predict. The call to UpdateButtons after every left click covers the new gesture as it stands; only its comment speaks of shifted clicks alone and needs a wording that fits.

A test should pin down isolation from an all-included state, isolation of a construction that was itself ignored, and the return to all included. It should also cover Ctrl-click on C while B is selected, checking that the checkbox and the flag of B agree afterwards, and the single-construction case, which must end up included. Ctrl with Shift should still flip only the clicked construction, and a Shift-click on both a selected and an unselected marker should give the same flags as before.

@@ -3,7 +3,8 @@
  * into one combo box per parameter selection and writes each combo choice back into the
  * constructions' own parameter selections. It also blocks window closing while a run is active and
  * shows, disables or collapses the machine selector according to the application settings. Finally
- * it places clickable circle markers on a material-block thumbnail, one for each construction. The
+ * it places clickable circle markers on a material-block thumbnail, one for each construction. A
+ * click selects, a Shift-click toggles and a Ctrl-click isolates the marker's construction. The
  * selected item of cbRecoSelector is the shared state: it decides which constructions feed
  * parameter filtering, which ones receive write-back and how the markers are colored. Markers are
  * kept in _image_markers, so UpdateImageMarkers(true) must run before UpdateImageMarker has
@@ -686,7 +687,9 @@
         /// <summary>
         /// Left-click handler for markers. It ignores markers whose construction is not in the
         /// current list and any event that is not a press. Shift-click switches the construction
-        /// between included and ignored. A plain click changes which construction is selected.
+        /// between included and ignored, also when Ctrl is held as well. Ctrl-click includes only
+        /// this construction, or all of them again if it already is the only included one. A plain
+        /// click changes which construction is selected.
         /// </summary>
         private void m_OnRunCNCConstructionMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -710,21 +713,12 @@
                     }
                     else
                     {
-                        if (RunCNCConstructionCurrentlySelected != null && RunCNCConstructionCurrentlySelected == rcs && cbRecoEnabled != null)
-                        {
-                            // For the selected construction the toggle goes through the checkbox,
-                            // which receives the current ignore value. This keeps the checkbox and
-                            // the construction in step instead of flipping the flag directly.
-                            cbRecoEnabled.IsChecked = rcs.IgnoreDuringCalculation;
-                        }
-                        else
-                        {
-                            // Other constructions are flipped directly, and only their own marker
-                            // is recolored.
-                            rcs.IgnoreDuringCalculation = !rcs.IgnoreDuringCalculation;
-                            UpdateImageMarker(rcs);
-                        }
-                    }
+                        SetRunCNCConstructionIgnored(rcs, rcs.IgnoreDuringCalculation == false);
+                    }
+                }
+                else if ((System.Windows.Forms.Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    ToggleOnlyThisRunCNCConstructionIncluded(rcs);
                 }
                 else
                 {
@@ -744,7 +738,7 @@
                             cbRecoSelector.SelectedItem = rcs;
                     }
                 }
-                // The buttons are refreshed after every left click, shifted or not.
+                // The buttons are refreshed after every left click, with or without a modifier key.
                 UpdateButtons();
             }
         }
@@ -808,6 +802,48 @@
                 marker.circ.StrokeThickness = 1;
             }
         }
+
+        /// <summary>
+        /// Includes only the given construction and ignores all others. If it already is the only
+        /// included one, every construction is included again.
+        /// </summary>
+        private void ToggleOnlyThisRunCNCConstructionIncluded(RunCNCConstruction rcs)
+        {
+            bool isOnlyIncluded = rcs.IgnoreDuringCalculation == false
+                && RunCNCConstructions.All(x => x == rcs || x.IgnoreDuringCalculation == true);
+
+            // The given construction is included first, so that at no moment all are ignored.
+            SetRunCNCConstructionIgnored(rcs, false);
+
+            foreach (var other in RunCNCConstructions)
+            {
+                if (other != rcs)
+                {
+                    SetRunCNCConstructionIgnored(other, !isOnlyIncluded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets whether a construction is ignored. Nothing happens when it already has that state.
+        /// </summary>
+        private void SetRunCNCConstructionIgnored(RunCNCConstruction rcs, bool ignore)
+        {
+            if (rcs.IgnoreDuringCalculation == ignore) return;
+
+            if (RunCNCConstructionCurrentlySelected == rcs && cbRecoEnabled != null)
+            {
+                // For the selected construction the change goes through the checkbox. This keeps
+                // the checkbox and the construction in step instead of setting the flag directly.
+                cbRecoEnabled.IsChecked = !ignore;
+            }
+            else
+            {
+                // Other constructions are set directly, and only their own marker is recolored.
+                rcs.IgnoreDuringCalculation = ignore;
+                UpdateImageMarker(rcs);
+            }
+        }
         #endregion
     }
 }
